When the bubble power-up starts to run out, the only cue is a slow, eased shrink, and then it pops. Near the end the size hardly changes from frame to frame, so a player cannot judge how long the protection will last and is caught out underwater. Give the bubble a clear visual warning in the last stretch before it pops: it should blink, and the blinking should quicken as the pop gets closer. Designers should be able to tune the warning or switch it off in the inspector. When and how the bubble shrinks and pops must stay as it is.

Today the end of the bubble is announced by its scale alone. ReduceSize eases localScale towards deathScale with a smoothing time of 5 seconds, and once the x scale is no more than 0.05 above deathScale it calls DestroyFunc. An eased approach slows down as it nears its target, so the size changes least just when the player most needs to read it. Nothing else on the bubble signals that the pop is close, and teardown then resets every penguin setting at once.

The scale is already the thing that decides when the bubble pops, so I want the warning driven by that same value. The obvious alternative is a second timer scheduled alongside the shrink, but that would need its own estimate of how long the easing takes, and it would drift as soon as somebody changed the smoothing time or the target scale. Measuring how far the x scale still sits above deathScale keeps the cue and the pop tied together without any such estimate.

For the cue itself I prefer blinking the sprite's alpha to touching the scale, because pulsing the size would feed straight back into SmoothDamp and the pop check. Start already looks up the SpriteRenderer to read its half-height, so I can keep that reference and remember its colour there. The dim phase multiplies the remembered alpha rather than setting a fixed one, so a sprite that is already translucent still gets dimmer and returns to exactly its own tint.

The blink belongs in LateUpdate, next to the line that pins the bubble to the penguin. The bubble has an Animator, and Unity evaluates animation between Update and LateUpdate, so a colour written in Update could be overwritten by a clip that animates the tint. I have not confirmed whether any clip does that; if one does, the warning will use the colour remembered at Start for its duration, which I accept for such a short stretch. Gating the call on reducing means a bubble at full strength never blinks, whatever its scale is.

Some values make the behaviour concrete. With a default margin of 0.15, a shrinking bubble whose x scale is 0.2 above deathScale looks the same before and after the change. At 0.1 above, the present code still shows a plain sprite, while the new code flips between full and 0.4 of its alpha every 0.2 seconds. The interval is 0.3 seconds at the outer edge of the margin and tightens to 0.1 at the pop threshold. At 0.05 above or less, both versions call DestroyFunc.

To interpolate the interval I need the pop threshold as well as the warning margin, so the bare 0.05f in ReduceSize becomes a named constant that both places read. Its value and the comparison are the same, so the pop happens at the same scale as now. InverseLerp clamps its result and copes with two equal bounds, so a designer who sets the margin to 0.05 causes no division by zero. A margin of that size or smaller leaves no visible warning, because the bubble is already being destroyed by then, and that serves as the off switch.

The tuning values are public fields with initial values, so a prefab saved without them, or a component added from code, picks up those defaults. The main scene builds this power-up by its type, and the power-up options call DestroyFunc on it directly; neither needs to change. If that direct call lands during a dim phase, the remembered colour does not have to be put back, since the object is on its way out. The blink timer uses Time.deltaTime, so the blink freezes along with a paused time scale.

A test should pin down that the sprite keeps its original colour before shrinking starts and while the scale is outside the margin, that its alpha alternates once inside it, and that the interval is shorter nearer the pop. It should also check that the red, green and blue channels never change, that a margin of 0.05 gives no visible blink, and that the pop still comes at 0.05 above deathScale.

@@ -33,6 +33,31 @@
     bool initiate = false;
     bool reducing = false;
 
+    /// <summary>
+    /// The bubble blinks as a warning once shrinking has brought its x scale to within this
+    /// distance of deathScale. At POP_MARGIN or below there is no visible warning.
+    /// </summary>
+    public float warnMargin = 0.15f;
+    /// <summary>
+    /// Seconds between blink changes when the warning begins and right before the pop.
+    /// </summary>
+    public float slowBlink = 0.3f;
+    public float fastBlink = 0.1f;
+    /// <summary>
+    /// Share of the sprite's own alpha that is kept while it is dimmed.
+    /// </summary>
+    public float warnAlpha = 0.4f;
+
+    /// <summary>
+    /// The bubble pops once its x scale is no more than this above deathScale.
+    /// </summary>
+    const float POP_MARGIN = 0.05f;
+
+    SpriteRenderer mySprite;
+    Color baseColor;
+    float blinkTimer = 0;
+    bool dimmed = false;
+
     float waterLine = 0;
     /// <summary>
     /// Seconds before shrinking starts; upgrades raise it from 10 to 14 at level 1 and to 18 at
@@ -54,7 +79,9 @@
         myAnims = GetComponentInChildren<Animator>();
 
         myTransform = transform;
-        sizeExtents = GetComponentInChildren<SpriteRenderer>().sprite.bounds.extents.y;
+        mySprite = GetComponentInChildren<SpriteRenderer>();
+        baseColor = mySprite.color;
+        sizeExtents = mySprite.sprite.bounds.extents.y;
 
         waterLine = WorldDefiners.GetWaterLine();
 
@@ -107,6 +134,10 @@
             // penguin's position as already moved this frame.
             myTransform.position = penguinTrans.position;
 
+            // Also done here so the tint is written after the Animator has run this frame.
+            if (reducing)
+                WarnBlink();
+
             // If penguni dies, dont just keep floating
             if (penguin.GetState() == PenguinState.State.DEAD)
             {
@@ -162,10 +193,31 @@
         // A 5 second smoothing time makes the shrink slow and eased rather than instant.
         myTransform.localScale = Vector3.SmoothDamp(myTransform.localScale, deathScale, ref refVel, 5f);
 
-        if (myTransform.localScale.x <= deathScale.x + 0.05f)
+        if (myTransform.localScale.x <= deathScale.x + POP_MARGIN)
         {
             DestroyFunc();
         }
+    }
+
+    private void WarnBlink()
+    {
+        float left = myTransform.localScale.x - deathScale.x;
+        if (left > warnMargin)
+            return;
+
+        // Blinks faster the closer the scale gets to the point where the bubble pops.
+        float blinkTime = Mathf.Lerp(fastBlink, slowBlink, Mathf.InverseLerp(POP_MARGIN, warnMargin, left));
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= blinkTime)
+        {
+            blinkTimer = 0;
+            dimmed = !dimmed;
+        }
+
+        Color tint = baseColor;
+        if (dimmed)
+            tint.a *= warnAlpha;
+        mySprite.color = tint;
     }
 
     // Cant use destroy when reseting script
